Opening a second text file that fails the checks (too short, bad hex, wrong check bytes, or a cancelled dialog) throws away the image that was already loaded and disables sending. A failed read should leave the last good image, its name and the send button as they were.

Button_open_Click disables bt_ok and clears tb_text before openfile runs. On failure it only shows the Read_failure tip. openfile parses straight into the bs_bmp field and sets name before the data is checked, and its own comment says bs_bmp may already be partly overwritten when the check bytes are rejected. So after a bad file, the good image is either gone or mixed with fragments of the rejected one, and the user has to reopen the earlier file just to send it again. Cancelling the dialog also returns false, so even backing out of the picker disables sending.

I could rewrite openfile to parse into a local buffer and commit it only on success. That would mean touching the length check, the loop, the name handling and the final check-byte test. It is simpler to handle this in the one caller that owns the window state. Button_open_Click can snapshot bs_bmp (a Clone) and name before calling openfile, then copy them back in the failure branch. openfile keeps its current contract and comments, which remain true.

I also need to know whether any good file has been loaded. Without that, a failure before the first success has to look exactly as it does today: bt_ok disabled and tb_text empty. A private isLoaded flag is set only on success. The failure branch uses it for bt_ok.IsEnabled and for whether tb_text shows the restored name or "". Button_enter_Click already turns bt_ok back on after sending, which matches isLoaded being true whenever send is reachable. Array.Copy needs nothing new because System is already imported.

Take an example where file A loads and then a file with wrong bytes at positions 1536/1537 is picked. Today bt_ok ends up false, tb_text is "", and bs_bmp holds the rejected data. With the new code, bs_bmp holds A's bytes again, name is "A", tb_text shows "A" and bt_ok is true. A bad file picked first, or a cancelled dialog before any load, still gives bt_ok false and tb_text "". A test should cover both sequences, plus success after a failure.

@@ -19,6 +19,10 @@
         /// </summary>
         byte[] bs_bmp = new byte[1538];
         string name = "";
+        /// <summary>
+        /// True once any file has passed the checks; a later failed read keeps that image.
+        /// </summary>
+        bool isLoaded = false;
 
         public BMP_Window()
         {
@@ -32,19 +36,25 @@
         /// <param name="e"></param>
         private void Button_open_Click(object sender, RoutedEventArgs e)
         {
-            // Send stays disabled until a file passes the checks; a failed read leaves it
-            // disabled.
-            bt_ok.IsEnabled = false;
-            tb_text.Content = "";
+            // Send stays disabled until a file passes the checks; a failed read restores the
+            // last good image, so send stays available once any file has been loaded.
+            byte[] old_bmp = (byte[])bs_bmp.Clone();
+            string old_name = name;
             ResourceDictionary temp_res = Application.Current.Resources.MergedDictionaries[0];
             if (openfile())
             {
                 MainWindow.TipMessage(2, (string)temp_res["Read_success"]);
+                isLoaded = true;
                 bt_ok.IsEnabled = true;
                 tb_text.Content = name;
             }
             else
             {
+                // openfile may have partly overwritten bs_bmp and name; put the last good file back.
+                Array.Copy(old_bmp, bs_bmp, bs_bmp.Length);
+                name = old_name;
+                bt_ok.IsEnabled = isLoaded;
+                tb_text.Content = isLoaded ? name : "";
                 MainWindow.TipMessage(1, (string)temp_res["Read_failure"]);
             }
         }
